The router's HTTP layer spells out the same steps several times. Building a request with the current token as Bearer appears three times, once each for reads, writes and deletes. The check for an expired session, the one renewal and the single retry appear twice, for reads and for writes. Any future change to how requests are authorised or retried has to be made in every copy, and the copies could drift apart. The behaviour should live in one place. Every read, write and delete must behave exactly as it does today.

The transport layer has three public-facing entry points inside the class: `RestGetAsync`, `RestWriteAsync` (through `RestPostAsync` and `RestPutAsync`) and `RestDeleteAsync`. Each builds a fresh `HttpRequestMessage` by hand. Each sets `req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token)` on its own line. The first two also carry their own copy of the renewal logic: send, then if `SessionExpired(doc)` and `RenewSessionAsync()` succeeds, send once more.

The duplication has a concrete cost. `SendGetAsync` and `SendWriteAsync` differ in two things only: the write takes its HTTP method as a parameter instead of fixing `HttpMethod.Get`, and it attaches `JsonContent.Create(body)` as content. Everything else is the same. That includes the header line, the `_http.SendAsync` call and the `ReadFromJsonAsync<JsonElement>()` at the end. `RestGetAsync` and the first half of `RestWriteAsync` are also the same apart from which sender they call. If the authorisation scheme or the retry policy ever changes, someone has to find and update every copy. Forgetting one would make reads and writes treat an expired token differently, which would be hard to spot.

I want one sender and one renewing wrapper. A single `SendAsync(method, path, body)` builds the request, attaches JSON content only when a body is given, sends it and parses the answer. A single `SendRenewingAsync(method, path, body)` calls it, checks `SessionExpired`, renews, and retries once. `RestGetAsync` becomes a one-line call with `HttpMethod.Get` and no body. `RestWriteAsync` calls the renewing wrapper and then keeps its own `success` check and `ProvisionException`, unchanged.

Request construction moves into a small `NewRequest(method, path)` helper that returns the message with the Bearer header already set. `SendAsync` uses it. `RestDeleteAsync` uses it too, so the delete path stops spelling out the header. The helper must build a new message on every call. The existing comment explains why: `HttpClient` rejects resending a message, so the retry has to go back through `SendAsync`, which builds a new request. That also means the header picks up the renewed `_token`. I keep that comment and point it at the new method name so it stays true.

I considered passing a `Func<Task<JsonElement>>` into a generic retry helper, so GET and write could each keep their own sender. It would remove the retry duplication but leave the request building duplicated. It also adds a closure for no benefit, since the senders really do differ only by an optional body. Using a nullable body parameter is the simpler shape, and it matches what the code already does.

I also considered folding deletes into the renewing wrapper. That would change behaviour. Today deletes never renew, never read the response and swallow every exception. The comment inside `RestDeleteAsync` states this, and the file header documents it. So the delete keeps its own `try`/`catch { }`. Only the message it sends comes from the shared helper, and because the helper call sits inside the `try`, any exception it throws is still swallowed.

The edge case to watch is the body. Writes today always attach content, and every write caller passes a non-null anonymous object, even `new { }` for the key generation action. For those, `body is not null` holds and the same `JsonContent.Create(body)` is attached. The generic argument is still `object`, so serialisation follows the runtime type exactly as before. GETs pass `null` and get no content, which is what `SendGetAsync` did. The only theoretical difference is a write called with a literal null body: it would now go without content instead of a JSON `null`. No caller does that, and the write signatures keep `object body`.

Consider a GET to `/api/system/config` with an expired token. Today `SendGetAsync` returns a body whose `errors` holds an entry with source `Authorization`. `RenewSessionAsync` logs in again, and `SendGetAsync` runs a second time with the new `_token`. With the new lines, `SendRenewingAsync(HttpMethod.Get, "/api/system/config", null)` gives the same sequence: two requests, the second with the new Bearer, the second document returned. If no credentials were saved, both versions return the first error body after one request.

Now a PUT to `/api/users/config/{adminId}` that gets back `{"success": false, ...}`. Today `SendWriteAsync` returns it, `SessionExpired` is false when no error names `Authorization`, and `RestWriteAsync` throws `ProvisionException` with the text "O roteador recusou PUT ...". With the new lines, `SendRenewingAsync` returns the same document. `RestWriteAsync` runs the same `success` test and throws the same message. The retry comment, which now lives in the shared wrapper, says that writes turn a persisting authorization error into that exception, because the `success` check still runs afterwards.

Nothing else in the class needs to change. `RestGetAsync`, `RestPostAsync`, `RestPutAsync` and `RestDeleteAsync` keep their names and signatures, so the calls in the monitoring, network and main partial files compile as they do now. `SendGetAsync` and `SendWriteAsync` are private and called only from this file's own wrappers, so removing them is safe. The header comment at the top still describes the behaviour accurately, so it stays.

A test against a fake handler should pin down four things. First, a GET answered with an `Authorization` error is sent exactly twice, and the second request carries the renewed token. Second, a GET request carries no content while a POST or PUT carries the JSON body on both the first send and the retry. Third, a write that still fails after renewal throws `ProvisionException`. Fourth, a delete sends one request with the Bearer header and never throws, even when the handler itself throws.

@@ -41,24 +41,39 @@
         catch { return false; }
     }
 
-    private async Task<JsonElement> RestGetAsync(string path)
+    private Task<JsonElement> RestGetAsync(string path) => SendRenewingAsync(HttpMethod.Get, path, null);
+
+    /// <summary>Envia a chamada e, se o token expirou, renova e repete UMA vez.</summary>
+    private async Task<JsonElement> SendRenewingAsync(HttpMethod method, string path, object? body)
     {
-        var doc = await SendGetAsync(path);
+        var doc = await SendAsync(method, path, body);
         // At most one retry. If the second answer is still an authorization error, it is returned
-        // as is, and GET callers inspect data themselves.
+        // as is: GET callers inspect data themselves, and writes turn it into ProvisionException.
         if (SessionExpired(doc) && await RenewSessionAsync())
-            doc = await SendGetAsync(path);
+            doc = await SendAsync(method, path, body);
         return doc;
     }
 
-    private async Task<JsonElement> SendGetAsync(string path)
+    private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body)
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        // A new HttpRequestMessage is built on every send because HttpClient rejects resending a
+        // message; this is why the retry calls SendAsync again instead of reusing the request.
+        var req = NewRequest(method, path);
+        // GETs go without content; writes always carry their JSON payload.
+        if (body is not null)
+            req.Content = JsonContent.Create(body);
         var response = await _http.SendAsync(req);
         // A body that is not JSON makes ReadFromJsonAsync throw; the probing callers treat that as
         // a failed read in their catch blocks.
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Monta a requisição já com o token atual como Bearer.</summary>
+    private HttpRequestMessage NewRequest(HttpMethod method, string path)
+    {
+        var req = new HttpRequestMessage(method, _baseUrl + path);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        return req;
     }
 
     private Task<JsonElement> RestPostAsync(string path, object body) => RestWriteAsync(HttpMethod.Post, path, body);
@@ -69,24 +84,11 @@
     /// repete UMA vez — sem isso a etapa inteira cai com "Authentication required".</summary>
     private async Task<JsonElement> RestWriteAsync(HttpMethod method, string path, object body)
     {
-        var doc = await SendWriteAsync(method, path, body);
-        if (SessionExpired(doc) && await RenewSessionAsync())
-            doc = await SendWriteAsync(method, path, body);
+        var doc = await SendRenewingAsync(method, path, body);
         // A body with no success property counts as a refusal, just like success false.
         if (!doc.TryGetProperty("success", out var ok) || !ok.GetBoolean())
             throw new ProvisionException($"O roteador recusou {method} {path}: {ErrorText(doc)}");
         return doc;
-    }
-
-    private async Task<JsonElement> SendWriteAsync(HttpMethod method, string path, object body)
-    {
-        // A new HttpRequestMessage is built on every send because HttpClient rejects resending a
-        // message; this is why the retry calls SendWriteAsync again instead of reusing the
-        // request.
-        var req = new HttpRequestMessage(method, _baseUrl + path) { Content = JsonContent.Create(body) };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        var response = await _http.SendAsync(req);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     private async Task RestDeleteAsync(string path)
@@ -95,9 +97,7 @@
         {
             // Deletes neither renew an expired session nor read the response, so a refused delete
             // goes unnoticed.
-            var req = new HttpRequestMessage(HttpMethod.Delete, _baseUrl + path);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            await _http.SendAsync(req);
+            await _http.SendAsync(NewRequest(HttpMethod.Delete, path));
         }
         catch { }
     }
